Every saved value in DataController (coins, last level, the per-car watched-video count and the per-car unlocked-by-video flag) repeats the same read/write/save sequence and spells its PlayerPrefs key by hand. Each per-car key is written twice, once in the getter and once in the setter. A typo in one of them would quietly split a value across two keys. The write path should live in one place, and each key should be spelled once. Stored keys, defaults, the immediate save and the coin-change notification must stay exactly as they are, because existing players' saves depend on them.

DataController exposes four persisted properties. LastLevel and Coins are global. CountWathchedVideoInCurrentCar and CurrentCarUnlockedByVideo are per car. Every one of them has a getter that calls PlayerPrefs.GetInt with a key and a default. Every setter calls PlayerPrefs.SetInt and then PlayerPrefs.Save. The bool property also converts by hand, writing `value ? 1 : 0` and comparing the stored int with `== 1`. That makes four copies of the write-and-save pair. It also makes eight literal key strings, and "LastLevel" and "Coins", like the per-car keys, are each typed twice.

The per-car keys carry the most risk. They are interpolated strings like `$"CountWatched_{car}"`, and the getter and the setter each build their own. If someone renames the prefix in only one accessor, the code still compiles and runs, but reads and writes no longer meet. An ad-limit counter that never seems to grow is not something anyone notices quickly. The summary comment on `car` already states the key shape ("CountWatched_X", "UnlockedByVideo_X"), so the format is deliberate and should have exactly one definition.

The immediate `PlayerPrefs.Save()` after every write is also a policy decision. The class header says values are "saved after every write". That rule now only holds because each setter remembers to do it. A fifth persisted value added later could easily forget. If a single helper owns writing and saving, the rule holds by construction.

My plan has three parts. First, two private static helpers, LoadInt and SaveInt, wrap GetInt and SetInt+Save. Second, LoadBool and SaveBool sit on top of them and hold the 1/0 encoding. Third, private constants hold the four key names, and a small CarKey(prefix) method builds the `prefix_carname` form from the existing `car` property. Each property then reduces to one call in its getter and one in its setter. The defaults stay inline at the call site (0 for the counter, 1 for LastLevel, 50 for Coins), because each belongs to its own property and the Coins comment explains the 50.

I considered a generic key/value accessor that takes a type parameter, or a small per-value wrapper object. Both are more machinery than four ints need. A wrapper object would also have to capture the car name lazily, since the per-car key must follow whatever SelectCar last chose and cannot be fixed at construction. A plain method that evaluates `car` on every call keeps that property for free. Unlike CarKey, the helpers do not touch instance state, so they can be static.

The Coins setter has one more step: after saving, it raises OnCoinsChanged when the delegate is non-null. That belongs to Coins only, so it stays in the setter, right after the SaveInt call. The order is unchanged: the value is persisted before listeners hear about it. This matters because the gold display reassigns Coins to itself to trigger a refresh. That code, and TaskController's `data.Coins += current_task.reward`, read and write the same key as before, so they keep working.

The stored format does not change. With car data named "X", the watched-video key used to be built as `$"CountWatched_{car}"`, which gives "CountWatched_X". It will be built as CarKey(CountWatchedPrefix), which interpolates `$"{prefix}_{car}"` with prefix "CountWatched" and gives the same "CountWatched_X". The unlock flag gives "UnlockedByVideo_X" in both versions. The global keys are still the exact strings "LastLevel" and "Coins", now held in constants. Players who already have progress saved load it unchanged.

Two concrete values show that behaviour is the same. On a fresh install with no "Coins" key, the old getter returned GetInt("Coins", 50) = 50, and the new one returns LoadInt(CoinsKey, 50) = 50. Setting CurrentCarUnlockedByVideo = true used to write 1 under "UnlockedByVideo_X" and save. Now SaveBool writes SaveInt(key, 1), which is the same SetInt and Save. Reading it back compares with 1 in both versions. Any other stored int, such as 2 left by some hypothetical external tool, still reads as false, because LoadBool keeps `== 1` instead of switching to `!= 0`. Changing that would silently change how odd saves are read, so I keep the exact comparison.

The inline comment in the bool getter ("The bool is stored as the int 1 or 0") moves to LoadBool, where the encoding now lives. The summary on `car` still correctly describes the key suffix, so it stays. The header comment about saving after every write stays true, and after this change it is enforced by SaveInt.

There are a few edge cases. If `car` cannot be computed, for example because CurrentCar throws when no car is selected, the failure happens inside CarKey instead of inside the interpolation. The call still comes from the same property access, so the exception type and the moment it occurs stay the same. Each accessor still builds its key on every call, so SelectCar switching cars between a read and a write is picked up just as before. Nothing is cached.

No public name changes. CountWathchedVideoInCurrentCar keeps its misspelling, because the ads popup assigns and compares it by that name. CurrentCarUnlockedByVideo, LastLevel and Coins keep their types and accessors. The only new members are private, so the game controller, task controller, level screen and start screen compile unchanged. The SelectedCar getter and SelectCar are unrelated to persistence and stay as they are.

A test for this should clear PlayerPrefs, then check the defaults: Coins is 50, LastLevel is 1, the counter is 0 and the flag is false. It should write each property, then read the raw PlayerPrefs keys "Coins", "LastLevel", "CountWatched_<name>" and "UnlockedByVideo_<name>" directly, to prove the stored keys and the int encoding did not drift. It should also subscribe to OnCoinsChanged and check that a Coins assignment delivers the new value after it has been stored. Finally, it should select two different cars and confirm their counters stay independent.

@@ -60,28 +60,31 @@
         
         public int CurrentSelectedLevel = 1;
 
+        const string CountWatchedPrefix = "CountWatched";
+        const string UnlockedByVideoPrefix = "UnlockedByVideo";
+        const string LastLevelKey = "LastLevel";
+        const string CoinsKey = "Coins";
+
         /// <summary>
         /// The name builds the key suffix: car data named "X" reads and writes "CountWatched_X" and
         /// "UnlockedByVideo_X".
         /// </summary>
         string car => CurrentCar.data.name;
+        string CarKey(string prefix) => $"{prefix}_{car}";
         public int CountWathchedVideoInCurrentCar {
             get {
-                return PlayerPrefs.GetInt($"CountWatched_{car}", 0);
+                return LoadInt(CarKey(CountWatchedPrefix), 0);
             }
             set {
-                PlayerPrefs.SetInt($"CountWatched_{car}", value);
-                PlayerPrefs.Save();
+                SaveInt(CarKey(CountWatchedPrefix), value);
             }
         }
         public bool CurrentCarUnlockedByVideo {
             get {
-                // The bool is stored as the int 1 or 0.
-                return PlayerPrefs.GetInt($"UnlockedByVideo_{car}", 0) == 1;
+                return LoadBool(CarKey(UnlockedByVideoPrefix));
             }
             set {
-                PlayerPrefs.SetInt($"UnlockedByVideo_{car}", value ? 1 : 0);
-                PlayerPrefs.Save();
+                SaveBool(CarKey(UnlockedByVideoPrefix), value);
             }
         }
         
@@ -93,26 +96,50 @@
         
         public int LastLevel {
             get {
-                return PlayerPrefs.GetInt("LastLevel", 1);
+                return LoadInt(LastLevelKey, 1);
             }
             set {
-                PlayerPrefs.SetInt("LastLevel", value);
-                PlayerPrefs.Save();
+                SaveInt(LastLevelKey, value);
             }
         }
         
         public int Coins {
             get {
                 // A player with no saved value starts with 50 coins.
-                return PlayerPrefs.GetInt("Coins", 50);
+                return LoadInt(CoinsKey, 50);
             }
             set {
-                PlayerPrefs.SetInt("Coins", value);
-                PlayerPrefs.Save();
+                SaveInt(CoinsKey, value);
 
                 if(OnCoinsChanged != null)
                     OnCoinsChanged(value);
             }
+        }
+
+        /// <summary>
+        /// Reads an int from PlayerPrefs, returning defaultValue when the key is missing.
+        /// </summary>
+        static int LoadInt(string key, int defaultValue) {
+            return PlayerPrefs.GetInt(key, defaultValue);
+        }
+
+        /// <summary>
+        /// Writes an int to PlayerPrefs and saves at once, so every write is persisted.
+        /// </summary>
+        static void SaveInt(string key, int value) {
+            PlayerPrefs.SetInt(key, value);
+            PlayerPrefs.Save();
+        }
+
+        /// <summary>
+        /// The bool is stored as the int 1 or 0; a missing key reads as false.
+        /// </summary>
+        static bool LoadBool(string key) {
+            return LoadInt(key, 0) == 1;
+        }
+
+        static void SaveBool(string key, bool value) {
+            SaveInt(key, value ? 1 : 0);
         }
 
         public void SelectCar(int indexCar) {
